The Music, Sound and Leaderboard switches on the settings screen are three copies of one handler and three copies of one label method. Each plays the click, flips a flag, saves, sometimes notifies, and refreshes the label. The "On"/"Off" text is typed in three places. Adding another On/Off option means copying both pieces again, and the copies can drift apart, for example in whether a listener is told. All On/Off settings should follow one shared path so they behave identically. The existing button handlers must keep their names and behaviour, because the scene wires them.

The settings view has three public click handlers for On/Off settings: BtnToggleMusicState_Click, BtnToggleSoundState_Click and BtnToggleLeaderboardState_Click. Each follows the same steps. It plays the button click through AudioManager, negates one boolean on AppDataManager.AppData, calls AppDataManager.Save, and calls a private Show method for that setting. Only the leaderboard handler also calls EventManager.Current.RaiseDoesWantLeaderboardsChanged between the save and the label refresh. The three private methods ShowMusicState, ShowSoundState and ShowLeaderboardState are also copies of each other. Each picks its label GameObject, takes its Text component, and writes "On" or "Off" from its flag.

So the only real differences between the settings are the flag, the label, and whether something follows the save. Everything else is repeated. The repetition is already where mistakes would come from. A fourth On/Off option, such as vibration, would need a thirteen-line handler and a three-line label method copied again. Whoever copies it has to remember to save before notifying, to refresh the label, and to add the new call to Show(). The "On"/"Off" wording is written three times, so changing it means finding every copy.

I want each On/Off setting described once, as data. That data is the label GameObject, a way to read the flag, a way to write it, and an optional action to run after saving. One private method then does the shared steps for any entry, and another writes its label. I will add a small private nested class, ToggleSetting, holding these four things. It uses System.Func<bool>, System.Action<bool> and System.Action from the standard library. I write them fully qualified rather than adding a using for System, so that nothing else in the file gains a new ambiguous name. The two label texts become private constants, STATE_ON_TEXT and STATE_OFF_TEXT, with the same values "On" and "Off" as today.

The table cannot be built in a field initializer. The label references need the instance, and C# does not allow that in initializers. I do not want to override Awake either, because BaseView probably has its own lifecycle that I would have to chain into without knowing it. So EnsureToggleSettings builds the array the first time it is needed. Both the click path and Show() call it, so a click that somehow arrives before the first Show still works. The lambdas do not capture the AppData object. Each call goes through AppDataManager.AppData again, so if that instance is ever replaced, for instance by a reload, the entries still read and write the live data. The label GameObjects are captured at first use. That matches how the scene setup probably assigns these public fields once, right after adding the component and before the view is shown.

To keep the public handlers as thin entry points, each refers to its entry by position through private constants MUSIC_SETTING, SOUND_SETTING and LEADERBOARD_SETTING. The order of these positions has to match the array built in EnsureToggleSettings. A comment on the constants and on the array says so, since that pairing is the one fragile part of this shape. I considered keeping three separate fields instead of an array. But then Show() would still need to list every setting by hand to refresh the labels, which is exactly the list I am trying to drop. A loop over the array needs no such list.

The handler names stay exactly as they are: BtnToggleMusicState_Click, BtnToggleSoundState_Click and BtnToggleLeaderboardState_Click. The buttons in the scene are probably bound to those method names. The main menu opens this view by the name "SettingsView", and the scene adds the component under that name, and neither of those is touched. A single public handler taking a string argument from the button event would also remove the copies. But it would mean rewiring every button and replacing three compile-checked method names with strings that fail silently. Switching to Unity Toggle components would change the prefab and how the labels work, which is more than this task asks for. Looking fields up by name through reflection would lose compile-time checking for no real gain.

The shared FlipSetting method keeps the exact order of the old handlers. It plays the click, writes the negated value, saves, runs the after-save action if there is one, and refreshes the label. The leaderboard entry's after-save action is the same RaiseDoesWantLeaderboardsChanged call as before, with the same comment. Listeners therefore still see the already-saved value when the event fires. The music and sound entries have a null action, and FlipSetting checks for it before calling. The click still plays before the flag flips. When sound is being switched back on, the click is therefore played while sound is still disabled, just as it is today. I leave that as it is, because changing when feedback plays is outside this task.

In Show(), the three separate label calls become one call to ShowAllToggleStates. ShowVersion stays next to it, and the theme refresh and the UseThemeColor loop follow unchanged. The one small difference is that the version label is now written after all three toggle labels, instead of between sound and leaderboard. These are independent text assignments done in the same frame, so nothing can observe the order.

Take the music flag as an example when it is currently true and the player taps its button. Today, BtnToggleMusicState_Click plays the click, sets isMusicEnabled to false, saves, and ShowMusicState writes "Off" into LblMusicState's Text. With the new lines, the handler calls FlipSetting(MUSIC_SETTING). That resolves entry 0, whose label is LblMusicState. The getter returns true, the setter receives false, Save runs, the null after-save action is skipped, and ShowToggleState writes STATE_OFF_TEXT, which is "Off". The result is the same in every observable way.

Now take doesWantLeaderboards when it is false and the leaderboard button is tapped. Today the flag becomes true, Save runs, RaiseDoesWantLeaderboardsChanged fires, and LblLeaderboardState reads "On". With the new lines, entry 2's setter writes true, Save runs, the after-save lambda raises the same event, and the label gets STATE_ON_TEXT, which is "On". The sequence is identical, including the event coming after the save.

The class summary still holds as written. Each toggle still flips a flag, saves at once and refreshes its label. I extend it by one sentence saying the On/Off settings are described once in a table. That way the next person adding an option looks there instead of copying a handler. The old private Show methods for music, sound and leaderboard go away. They were private and are replaced by ShowToggleState, so nothing outside the class can depend on them. ShowVersion and ShowCurrentTheme are untouched. They are not On/Off flags and do not fit the table.

A test should pin down the following for each of the three handlers. The flag on AppDataManager.AppData is negated exactly once. Save is called exactly once. The matching label shows "On" or "Off" for the new value. The leaderboard changed event is raised only by the leaderboard handler and only after Save. Calling Show() on a fresh view should set all three labels from the current flags without any earlier click. Two clicks in a row on the same button should return both the flag and the label to where they started. That confirms the shared entry is not mutated beyond its flag.

Adding a new On/Off option afterwards comes down to three steps: add a position constant, add one entry in EnsureToggleSettings, and add a one-line public handler for the button. The label refresh in Show() picks the new entry up on its own. No second copy of the save-and-notify steps is needed.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Settings screen. Each toggle flips a flag, saves at once, and refreshes its On/Off label.
+/// The On/Off settings are described once in a table, so they all follow the same steps.
 /// </summary>
 public class SettingsView : BaseView {
 
@@ -21,6 +22,38 @@
 	public GameObject LblVersionState;
 
 	// -------------------------------------------
+	// PRIVATE MEMBERS
+	// -------------------------------------------
+	private const string STATE_ON_TEXT = "On";
+	private const string STATE_OFF_TEXT = "Off";
+
+	// Positions of each On/Off setting in toggleSettings; must match EnsureToggleSettings
+	private const int MUSIC_SETTING = 0;
+	private const int SOUND_SETTING = 1;
+	private const int LEADERBOARD_SETTING = 2;
+
+	/// <summary>
+	/// One On/Off setting: the label that shows it, how its flag is read and written,
+	/// and what has to happen once the new value is saved (may be null).
+	/// </summary>
+	private class ToggleSetting {
+		public readonly GameObject label;
+		public readonly System.Func<bool> getValue;
+		public readonly System.Action<bool> setValue;
+		public readonly System.Action afterSave;
+
+		public ToggleSetting(GameObject label, System.Func<bool> getValue, System.Action<bool> setValue, System.Action afterSave) {
+			this.label = label;
+			this.getValue = getValue;
+			this.setValue = setValue;
+			this.afterSave = afterSave;
+		}
+	}
+
+	// Built on first use, in the order of the positions above
+	private ToggleSetting[] toggleSettings;
+
+	// -------------------------------------------
 	// EVENT AND MONOBEHAVIOUR METHOD IMPLEMENTATIONS
 	// -------------------------------------------
 	public override void OnBackPressed() {
@@ -35,48 +68,18 @@
 	// UI EVENT IMPLEMENTATIONS
 	// -------------------------------------------
 	public void BtnToggleMusicState_Click() {
-        // Play Button Click Sfx
-        AudioManager.Current.PlaySfx(AudioManager.Current.sfxButtonClick);
-
 		// Toggle if Music is enabled
-		AppDataManager.AppData.isMusicEnabled = !AppDataManager.AppData.isMusicEnabled;
-
-		// Save AppData
-		AppDataManager.Save ();
-
-		// Show Music State text
-		this.ShowMusicState ();
+		this.FlipSetting (MUSIC_SETTING);
 	}
 
 	public void BtnToggleSoundState_Click() {
-        // Play Button Click Sfx
-        AudioManager.Current.PlaySfx(AudioManager.Current.sfxButtonClick);
-
 		// Toggle if Sound is enabled
-		AppDataManager.AppData.isSoundEnabled = !AppDataManager.AppData.isSoundEnabled;
-
-		// Save AppData
-		AppDataManager.Save ();
-
-		// Show Sound State text
-		this.ShowSoundState ();
+		this.FlipSetting (SOUND_SETTING);
 	}
 
 	public void BtnToggleLeaderboardState_Click() {
-        // Play Button Click Sfx
-        AudioManager.Current.PlaySfx(AudioManager.Current.sfxButtonClick);
-
 		// Toggle if Leaderboards are wanted
-		AppDataManager.AppData.doesWantLeaderboards = !AppDataManager.AppData.doesWantLeaderboards;
-
-		// Save AppData
-		AppDataManager.Save ();
-
-		// Raise opt in event so listeners can have their way
-		EventManager.Current.RaiseDoesWantLeaderboardsChanged ();
-
-		// Show Leaderboard State text
-		this.ShowLeaderboardState ();
+		this.FlipSetting (LEADERBOARD_SETTING);
 	}
 
 	public void BtnGoHome_Click() {
@@ -107,10 +110,8 @@
         base.Show();
 
 		// Show current settings
-		this.ShowMusicState ();
-		this.ShowSoundState ();
+		this.ShowAllToggleStates ();
 		this.ShowVersion ();
-		this.ShowLeaderboardState ();
         this.ShowCurrentTheme();
 
         // Find every button and panel and update to new theme
@@ -128,16 +129,15 @@
 		this.LblVersionState.GetComponent<Text>().text = "App Version " + Application.version;
 	}
 
-	private void ShowMusicState() {
-		this.LblMusicState.GetComponent<Text>().text = AppDataManager.AppData.isMusicEnabled ? "On" : "Off";
-	}
-
-	private void ShowSoundState() {
-		this.LblSoundState.GetComponent<Text>().text = AppDataManager.AppData.isSoundEnabled ? "On" : "Off";
-	}
-
-	private void ShowLeaderboardState() {
-		this.LblLeaderboardState.GetComponent<Text>().text = AppDataManager.AppData.doesWantLeaderboards ? "On" : "Off";
+	private void ShowToggleState(ToggleSetting setting) {
+		setting.label.GetComponent<Text>().text = setting.getValue () ? STATE_ON_TEXT : STATE_OFF_TEXT;
+	}
+
+	private void ShowAllToggleStates() {
+		this.EnsureToggleSettings ();
+		foreach (ToggleSetting setting in this.toggleSettings) {
+			this.ShowToggleState (setting);
+		}
 	}
 
     private void ShowCurrentTheme() {
@@ -152,4 +152,49 @@
         }
         this.BtnChangeTheme.transform.Find("Image").GetComponent<Image>().sprite = themeSprite;
     }
+
+	private void FlipSetting(int index) {
+		this.EnsureToggleSettings ();
+		ToggleSetting setting = this.toggleSettings[index];
+
+		// Play Button Click Sfx
+		AudioManager.Current.PlaySfx(AudioManager.Current.sfxButtonClick);
+
+		// Flip the flag
+		setting.setValue (!setting.getValue ());
+
+		// Save AppData
+		AppDataManager.Save ();
+
+		// Let listeners react to the saved value
+		if (setting.afterSave != null) {
+			setting.afterSave ();
+		}
+
+		// Show the new state text
+		this.ShowToggleState (setting);
+	}
+
+	private void EnsureToggleSettings() {
+		if (this.toggleSettings != null) {
+			return;
+		}
+
+		// Order must match MUSIC_SETTING, SOUND_SETTING and LEADERBOARD_SETTING
+		this.toggleSettings = new ToggleSetting[] {
+			new ToggleSetting (this.LblMusicState,
+				() => AppDataManager.AppData.isMusicEnabled,
+				value => AppDataManager.AppData.isMusicEnabled = value,
+				null),
+			new ToggleSetting (this.LblSoundState,
+				() => AppDataManager.AppData.isSoundEnabled,
+				value => AppDataManager.AppData.isSoundEnabled = value,
+				null),
+			new ToggleSetting (this.LblLeaderboardState,
+				() => AppDataManager.AppData.doesWantLeaderboards,
+				value => AppDataManager.AppData.doesWantLeaderboards = value,
+				// Raise opt in event so listeners can have their way
+				() => EventManager.Current.RaiseDoesWantLeaderboardsChanged ()),
+		};
+	}
 }
